Uploading a perfectly good PDF through the demo pages can fail with "is not a valid pdf file". The check on the posted file wants its reported content type to equal "application/pdf" exactly. Browsers and platforms also report PDFs under other names, such as "application/x-pdf", or under a generic type, or with different letter case or extra parameters. The user is then stuck with no workaround.

When a PDF is expected, the upload should be accepted if it is reported under a common PDF alias or if its bytes begin with a PDF header. Content types in general should compare without regard to case or trailing parameters. Files that are really something else must still be rejected as they are today.

Today `DownloadFileToDir` decides whether to keep an upload with one test: `postedFile.ContentType != contentType`. That is an exact, case-sensitive string comparison against whatever the browser put in the multipart header. The four-argument overload always passes "application/pdf", and the upload pages probably reach that overload. A PDF reported as "application/x-pdf", "Application/PDF" or "application/pdf; name=x" is therefore refused. So is a PDF sent as a generic binary type. The refusal returns null and shows the red "not a valid pdf file" message. The content type comes from the client, so it is only a hint. The reliable fact about a PDF is its own first bytes.

I want to relax the test in three layers and leave the rest of the method alone. First, any expected type, PDF or not, should match regardless of case and of anything after a semicolon. Second, if the expected type is the PDF type, a short list of known aliases should also pass. Third, if the expected type is PDF and neither of those matched, the upload should pass when its stream starts with "%PDF-". All three layers only turn rejections into acceptances. A file that passes today still passes, and `bLookAtContentType == false` keeps skipping the check entirely.

I could simply drop the content-type check for PDFs and rely on the header alone. The existing parameter that lets callers ask for a type check suggests the type is meant to matter, though. A matching type is also the cheapest possible answer, with no stream access at all. So the header sniff is the last resort, not the first test. I also considered a new boolean parameter to turn the leniency on. That would leave every current PDF upload path strict unless each page were touched, and the strictness is exactly what is wrong.

For the comparison I strip everything from the first ';' and trim, then call `String.Compare` with ignoreCase and the invariant culture. Using the invariant culture keeps "PDF" and "pdf" equal under any server locale. `String.Compare` treats two nulls as equal and a null against a value as unequal. That matches the old `!=` behaviour for a null expected type and a null posted type, so no null case gets stricter.

The header check reads only `PdfHeader.Length` bytes, five, from `postedFile.InputStream`. I require a seekable stream, because reading from a non-seekable one would consume bytes that `SaveAs` may still need. In that case the method declines to sniff and the upload is rejected as before. I remember the current position, seek to zero, read in a loop because `Read` may return fewer bytes than asked, and restore the position in a `finally`. That way `SaveAs` sees the stream as it was. A file shorter than five bytes cannot be a PDF, so a short read returns false.

I am deliberately not scanning further into the file. The PDF format tolerates some junk before the header, but accepting that would widen the door more than this task needs. The exact prefix is what the native library will most probably parse anyway.

Two examples. A real PDF arrives as "application/octet-stream" and begins with "%PDF-1.4". Today the types differ, so the method shows the error and returns null. With the new lines, the type comparison fails and the expected type is the PDF type. No alias matches, but the first five bytes equal "%PDF-". The file is saved to the tmp folder as the field ID plus ".pdf", and that path is returned. A ZIP archive uploaded as "application/octet-stream" starts with "PK". It fails every layer and gets the same error and null as today.

Other places have to follow. The literal "application/pdf" in the four-argument overload becomes a public constant, `PdfContentType`, so the overload and the new alias logic cannot drift apart. The alias list and the header bytes become private static fields near the top of the class. The comment above the check, which says only that a mismatch returns null, now has to say how types are compared. The file's opening comment describes what the helpers do, so it should mention the PDF leniency too. The message text "is not a valid pdf file" stays as it is.

Callers are unaffected in signature. The six-argument overload keeps its parameters, and the page that calls `DownloadFileToDir` and then `GetFileSize` on the result still gets a path or null. The new helpers are private apart from the constant, so nothing else in the program has to change.

A test should pin down several cases. Exact "application/pdf" passes. "APPLICATION/PDF; charset=binary" passes. "application/x-pdf" passes. An octet-stream with a "%PDF-" prefix passes, and its stream position is left where it was. An octet-stream with other bytes fails, and so does a three-byte body. A non-PDF expected type with a matching type in different case passes, but one with a PDF header and a wrong type still fails, because the sniff applies only when a PDF is expected.

@@ -3,6 +3,8 @@
  * uploaded files into it, show results on a status label and release a native document handle.
  * CreateTempDir empties or creates the folder that DownloadFileToDir and GetResultPDFName point
  * into, and both report exceptions through DisplayRes instead of throwing.
+ * Uploads expected to be PDF are accepted under common PDF MIME aliases, or when the posted
+ * bytes start with a PDF header, since browsers do not agree on the type they report.
  */
 using System; 
 using System.IO; 
@@ -18,6 +20,22 @@
 {
 	public class common
 	{
+		// Content type that DownloadFileToDir expects by default.
+		public const string PdfContentType = "application/pdf";
+
+		// Other types that browsers and platforms send for PDF uploads.
+		private static readonly string[] PdfContentTypeAliases = new string[]
+		{
+			"application/x-pdf",
+			"application/acrobat",
+			"applications/vnd.pdf",
+			"text/pdf",
+			"text/x-pdf"
+		};
+
+		// Every PDF file starts with these bytes.
+		private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+
 		[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		public struct BROWSEINFO 
 		{ 
@@ -118,7 +136,7 @@
 		
 		public static string DownloadFileToDir(Page page, string fileName, HttpPostedFile postedFile, Label lblStatus)
 		{
-			return DownloadFileToDir(page, fileName, postedFile, lblStatus, "application/pdf", true);
+			return DownloadFileToDir(page, fileName, postedFile, lblStatus, PdfContentType, true);
 		}
 
 		public static string DownloadFileToDir(Page page, string fileName, HttpPostedFile postedFile, Label lblStatus, string contentType, bool bLookAtContentType)
@@ -126,9 +144,10 @@
 			string strFile = null;
 			try
 			{
-				// A content-type mismatch returns null without saving anything.
+				// A content-type mismatch returns null without saving anything. Types compare
+				// without case or parameters; a PDF is also accepted under an alias or by header.
 				if (bLookAtContentType)
-				if (postedFile.ContentType != contentType)
+				if (!IsAcceptedContentType(postedFile, contentType))
 				{
 					DisplayRes(true, "The file \"" + HttpUtility.HtmlEncode(postedFile.FileName) + "\" is not a valid pdf file", lblStatus);
 					return strFile;
@@ -146,6 +165,61 @@
 			return strFile;
 		}
 
+		private static string StripContentTypeParameters(string contentType)
+		{
+			if (contentType == null)
+				return null;
+			int semicolon = contentType.IndexOf(';');
+			if (semicolon >= 0)
+				contentType = contentType.Substring(0, semicolon);
+			return contentType.Trim();
+		}
+
+		private static bool SameContentType(string a, string b)
+		{
+			return String.Compare(StripContentTypeParameters(a), StripContentTypeParameters(b), true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static bool HasPdfHeader(Stream stream)
+		{
+			// Only seekable streams are sniffed, so the position can be restored for SaveAs.
+			if (stream == null || !stream.CanRead || !stream.CanSeek)
+				return false;
+			long oldPos = stream.Position;
+			byte[] buf = new byte[PdfHeader.Length];
+			int total = 0;
+			try
+			{
+				stream.Position = 0;
+				int n;
+				while (total < buf.Length && (n = stream.Read(buf, total, buf.Length - total)) > 0)
+					total += n;
+			}
+			finally
+			{
+				stream.Position = oldPos;
+			}
+			if (total < buf.Length)
+				return false;
+			for (int i = 0; i < buf.Length; ++i)
+				if (buf[i] != PdfHeader[i])
+					return false;
+			return true;
+		}
+
+		private static bool IsAcceptedContentType(HttpPostedFile postedFile, string contentType)
+		{
+			if (SameContentType(postedFile.ContentType, contentType))
+				return true;
+			if (!SameContentType(contentType, PdfContentType))
+				return false;
+			foreach (string alias in PdfContentTypeAliases)
+				if (SameContentType(postedFile.ContentType, alias))
+					return true;
+			return HasPdfHeader(postedFile.InputStream);
+		}
+
 		public static void UninitPDF(ref int pdf)
 		{
 			// Zero marks no handle, and resetting it lets repeated calls do nothing.
